When InitializeAddingView finds every id in PhytoIds already used by a current item, or gets an empty list, it still adds a view and returns it in edit mode with no referential supply id assigned. The test then carries on with a phyto tied to no product, and fails later for an unclear reason or passes without proving anything. Preparing an add with no free candidate should fail at once with an InvalidOperationException saying so, and leave the module's items untouched, even where no view could have been added. When a candidate is free, the first one in list order must still be used.

InitializeAddingView calls Add on the module's CurrentItems first and looks for an id afterwards. Once it has a view, it puts the view and its SupplyDescription into edit mode, then walks PhytoIds and assigns the first id that no current item carries. The loop has one successful way out, the break after the assignment. If it runs to its end instead, nothing records that, and execution simply continues with a view that never received an id from the list.

That silent path is the defect. The method exists to hand back a new phyto bound to a product, and in this case it hands back one that is not bound. ReferentialSupplyId keeps whatever value a fresh SupplyDescription has, probably an empty Guid. The calling test cannot tell this from a good result, because it gets a non-null view in edit mode either way. Whatever goes wrong next, a refused save or a mismatch after synchronisation, probably surfaces far from the real reason, which is that the candidates are used up.

This is easy to reach. The lists are short and fixed: the phyto synchronisation test fills PhytoIds with literal Guids in several places. If items added by one run are still loaded in the next, each run consumes one candidate, and sooner or later none is left. Whether that test cleans up after itself still has to be checked, but the helper should not depend on it.

Take PhytoIds = [A, B] with one current item on A. Today the method adds a view, skips A and assigns B. With the new code B is picked first, then the view is added and given B, so the caller ends with the same id. Now take the same list with current items on both A and B. Today the count of current items goes from two to three, and the third has no id assigned. With the new code the search finds nothing, an InvalidOperationException reports two candidates, both used, and the count stays at two.

The order matters as much as the exception. If I kept the loop where it is and only threw after it, the half-prepared view would already sit in CurrentItems, open for edit, and could disturb whatever runs next on that module. Undoing it would need a remove or cancel call whose behaviour I would have to verify. Choosing the id before Add avoids the question, since on failure the method has changed nothing. So the search moves into a small private method, GetFirstFreePhytoId, which either returns an id or throws, and the assignment after the two BeginEdit calls becomes a single statement.

I considered falling back to the module's current item, since the method already does that when Add returns null. I reject it here: the caller asked for an addition, and giving it an existing phyto would swap one silent wrong result for another. Inventing a new Guid is no better, because the ids are referential ones and a random value probably matches no known product. An exception is the honest answer in a test helper, since the remedy, a longer list or a cleaner data set, lies with whoever writes the test.

Searching before Add has one side effect to accept knowingly. When Add would return null and no candidate is free, the method today falls back to the current item, and it will now throw before reaching Add. Likewise, a PhytoIds left null fails today only once a view has been added, and will now fail before that. Both follow from checking the precondition first, and an add prepared without a usable id is not a case worth protecting. When a candidate is free and Add returns null, the fallback still applies.

Searching earlier also means the new view is no longer among the items scanned. For real product ids this makes no difference, as a fresh view should not already carry one of them. The comparison itself stays as it is: the same lambda on SupplyDescription.ReferentialSupplyId, the same linear scan per candidate, the same list order. An empty list goes through the same exit as an exhausted one, and the message then gives zero candidates, which points straight at the missing setup.

The comments need to follow. The header describes adding a view and then binding it, which no longer matches the order and says nothing of the failure. The summary on PhytoIds should state that at least one id has to be free, because that is where a test author looks when filling the list. InitializeAddingView gets a short description naming the exception, as an override that can throw deserves one.

A test should pin three things. With A used and B free, the returned view carries B. With every candidate used, the call throws InvalidOperationException and the number of current items is the same before and after. With an empty list, it throws too. The second is the important one, since checking only the exception would let the search slip back behind Add unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adapts a generic data-generation helper to phyto supplies. LoadEntities creates the module when
- * it is missing, then loads the phyto list. InitializeAddingView adds a view and binds it to the
- * first candidate id from the parameters that no current item uses yet. InitializeUpdatingView
+ * it is missing, then loads the phyto list. InitializeAddingView picks the first candidate id from
+ * the parameters that no current item uses yet, then adds a view and binds it to that id. When no
+ * candidate is free, it throws and adds nothing. InitializeUpdatingView
  * opens a view for edit and changes its comment. InitializeFilters attaches a fresh filter with
  * default settings to the module.
  */
@@ -23,15 +24,27 @@
         public List<string> PhytoNames { get; set; }
         /// <summary>
         /// Candidate referential supply ids, tried in list order by InitializeAddingView.
+        /// At least one of them must not be used by a current item of the module, otherwise
+        /// InitializeAddingView throws an InvalidOperationException.
         /// </summary>
         public List<Guid> PhytoIds { get; set; }
         }
 
     public class PhytoDataGenerationHelper : DataGenerationHelper<InputPhytoModule, Lanlavik.PV.Common.Supply.Phyto.Phyto, PhytoView, PhytoDataGenerationParameters>
         {
+        /// <summary>
+        /// Adds a phyto view bound to the first free id of PhytoIds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PhytoIds holds no free id. The module's items are left as they were.
+        /// </exception>
         public override PhytoView InitializeAddingView(PhytoDataGenerationParameters dataGenerationParameters)
             {
             InputPhytoModule lModule = dataGenerationParameters.Module;
+            // The id is chosen before Add is called, so that a failed search does not leave a view
+            // without id among the current items.
+            Guid lFreePhytoId = GetFirstFreePhytoId(lModule, dataGenerationParameters.PhytoIds);
+
             // Add can return null. In that case the method falls back to the module's current
             // item.
             PhytoView lView = (PhytoView)lModule.CurrentItems.Add();
@@ -42,18 +55,7 @@
                 lView.BeginEdit();
                 lView.SupplyDescription.BeginEdit();
 
-                    // For ids [A, B] where A is already used by a current item, B is assigned. If
-                    // every id is used, no id is assigned here.
-                    foreach(Guid phytoId in dataGenerationParameters.PhytoIds)
-                       {
-                        // Each candidate id triggers a linear scan of CurrentItems.
-                        bool currentIdExists = lModule.CurrentItems.FirstOrDefault(item => item.SupplyDescription.ReferentialSupplyId == phytoId) != null;
-                        if (!currentIdExists)
-                            {
-                            lView.SupplyDescription.ReferentialSupplyId = phytoId;
-                            break; //<- Un seul produit par test
-                            }
-                        }
+                lView.SupplyDescription.ReferentialSupplyId = lFreePhytoId; //<- Un seul produit par test
 
                 }
             else
@@ -63,6 +65,30 @@
                 }
 
             return lView;
+            }
+
+        /// <summary>
+        /// Returns the first id of the list that no current item of the module uses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every id of the list is already used, or the list is empty.
+        /// </exception>
+        private static Guid GetFirstFreePhytoId(InputPhytoModule module, List<Guid> phytoIds)
+            {
+            // For ids [A, B] where A is already used by a current item, B is returned.
+            foreach (Guid phytoId in phytoIds)
+                {
+                // Each candidate id triggers a linear scan of CurrentItems.
+                bool currentIdExists = module.CurrentItems.FirstOrDefault(item => item.SupplyDescription.ReferentialSupplyId == phytoId) != null;
+                if (!currentIdExists)
+                    {
+                    return phytoId;
+                    }
+                }
+
+            throw new InvalidOperationException(string.Format(
+                "Aucun identifiant libre dans PhytoIds : {0} candidat(s), {0} déjà utilisé(s) par les éléments courants du module.",
+                phytoIds.Count));
             }
 
         public override PhytoView InitializeUpdatingView(PhytoDataGenerationParameters dataGenerationParameters, PhytoView entityView)
